The tests can only ever say OK to the print dialog. Once PrintDialogs.AnswerOk has been called, every print dialog is confirmed for the rest of the run, so no test can check what a screen does when the user backs out of printing. Let a test run one action, such as a click on the print button, with any print dialog it opens cancelled, through PrintDialogs.CancelDuring. It should tell the test whether such a dialog came at all. Afterwards print dialogs must be treated as they were before, and existing callers of AnswerOk must see no difference.

PrintDialogs has one entry point, AnswerOk, and one answer. Its timer ticks every 100 ms, walks the open forms, picks those whose type name contains DialogForm and whose text contains Print, sets their DialogResult to OK and closes them. The OK is a fixed value in the tick. The timer is created once and I see nothing here that stops it, so from the first AnswerOk onwards a test has no say in the matter. Cancelling a print is an ordinary thing for a user to do, and a screen that prints, or moves on as though it had printed, after a Cancel would go unnoticed.

A test cannot easily get round this by adding its own timer that cancels. Two timers would then compete for the same dialog, and whichever ticked first would decide the result. The choice has to be made where the dialog is already found, in the existing tick, so that there is a single place that answers.

I considered a request that applies to the next print dialog only, but it has an awkward failure: if the screen never opens the dialog, the request stays pending and cancels a print in some later, unrelated test. Tying the Cancel to an action avoids that. CancelDuring takes an Action, cancels while it runs, and clears its flag in a finally, so an exception from the action does not leave later prints cancelled either. It also reads well next to the tests that already wrap a button click in a lambda for Books.Printed.

The scope works because a modal dialog blocks the click that opened it: the action does not return until the dialog has been answered. If a screen were to open its dialog only after the action had returned, that dialog would fall outside the scope. I state that in the comment, because it is the one limit a test author needs to know.

The method returns a bool rather than nothing. Without it, a test that asserts that nothing was printed would also pass when the button did nothing at all, which is exactly the false comfort to avoid. The flag behind it is reset at the start of each call and set only when the tick actually cancels a dialog. I prefer a bool to a count, since a second tick on a dialog that is still closing would then inflate the number, while setting a flag twice does no harm.

AnswerOk and the cancelling state have to be separate flags. Books.cs calls AnswerOk itself, so an action passed to CancelDuring may well reach it. With one shared answer variable, that inner call would turn the Cancel back into OK halfway through. With two flags, AnswerOk only records that OK is wanted in general, and cancelling takes precedence for as long as the action runs. Both entry points need the timer, so its creation moves to a private method that keeps the guard against a second one. The tick must also leave the dialog alone when neither flag is set; otherwise a test that used only CancelDuring would silently switch on OK for everything after it.

Take a print dialog that opens on a click after AnswerOk. Today it gets DialogResult.OK, and it still does. Put the same click inside CancelDuring: at present there is no way to ask for that and the result would be OK, while with the new condition it is DialogResult.Cancel and the call returns true. If the click opens no print dialog, the call returns false. If AnswerOk has never been called, a print dialog opened after CancelDuring has finished is left untouched, as it is now without the timer.

A test should pin down four things: true and no printed output for a cancelled print, false for an action that opens no print dialog, OK again for a print after the call when AnswerOk is in force, and Cancel even when the action itself calls AnswerOk. The existing calls to AnswerOk need no change, since its signature stays the same and so does the answer it leads to outside CancelDuring.

@@ -130,12 +130,46 @@
         }
     }
 
-    /// <summary>Answers the print dialog (under Mono a CommonDialog form titled Print) with OK, from a timer.</summary>
+    /// <summary>
+    /// Answers the print dialog (under Mono a CommonDialog form titled Print) from a timer: with
+    /// Cancel while CancelDuring runs its action, otherwise with OK once AnswerOk has been called.
+    /// </summary>
     static class PrintDialogs
     {
         static Timer timer;
+        static bool ok;           // AnswerOk has been called
+        static bool cancelling;   // CancelDuring is running its action
+        static bool cancelled;    // a print dialog got Cancel during that action
 
+        /// <summary>Every print dialog from now on gets OK, except during CancelDuring.</summary>
         public static void AnswerOk()
+        {
+            ok = true;
+            Start();
+        }
+
+        /// <summary>
+        /// Runs the action (a click on the print button) and answers the print dialogs it opens with
+        /// Cancel, even if it calls AnswerOk itself. True when such a dialog came. A dialog that opens
+        /// only after the action has returned is not cancelled.
+        /// </summary>
+        public static bool CancelDuring(Action action)
+        {
+            cancelled = false;
+            cancelling = true;
+            Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                cancelling = false;
+            }
+            return cancelled;
+        }
+
+        static void Start()
         {
             if (timer != null) return;
             timer = new Timer { Interval = 100 };
@@ -144,7 +178,9 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.GetType().FullName.Contains("DialogForm") || !f.Text.Contains("Print")) continue;
-                    f.DialogResult = DialogResult.OK;
+                    if (!cancelling && !ok) continue;
+                    if (cancelling) cancelled = true;
+                    f.DialogResult = cancelling ? DialogResult.Cancel : DialogResult.OK;
                     f.Close();
                 }
             };
